In the condition panel, Space ticks or unticks only the highlighted enum value, so choosing every value of a long list, or clearing them all, takes one key press per value. Let Ctrl+Space act on the whole list: tick every value, or clear them all when every one is already ticked. Plain Space should keep toggling the highlighted value, and the search text must follow the ticks.

The Space branch of the key handler does one thing: when the field is an Enum field and SelectedEnum is set, it flips IsSelected on that single item and marks the key handled. It never looks at modifiers, so Ctrl+Space is just another way to toggle one value. For someone who wants all values but one, that means walking the list and pressing Space on nearly every row. The need is a single gesture for the whole list, and Ctrl+Space is the natural one because the key already means toggle here.

I put the choice inside the existing condition, not in a new case. That way Ctrl+Space needs an Enum field and a highlighted item exactly as Space does, and with nothing highlighted the key still passes through unhandled. Ctrl+A would be the other obvious gesture, but this handler probably also sees keys meant for the text box, where Ctrl+A selects the text. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+Space still toggles one item.

For the toggle itself, the tempting route is a loop that sets IsSelected on each item. The comment in the Space branch says that each such change goes through ViewModelOnPropertyChanged, which rewrites the search text, so a loop would rewrite the text once per changed item and pass half-built texts on. Instead I build the final text once and assign SearchValueText. I rely on that setter to bring the ticks in line with the text; the existing builder tests assign SearchValueText and read the ticked items back, so this direction is already in use, but it is worth checking that all ticks follow a text of several lines.

Take items A, B and C with only A ticked and B highlighted. Today Ctrl+Space ticks B, and the text becomes A and B on separate lines. With the change, some item is unticked, so the text becomes A, B and C in list order and all three are ticked. Pressing Ctrl+Space again finds nothing unticked and assigns an empty text, which clears the list; today the same press would only untick B and leave A and C. A partly ticked list always goes to fully ticked first, so no press throws away a partial choice without first passing through the full one. Typed lines that match no value are replaced, just as they are when the text is rebuilt from the ticked items alone.

A test should pin down three steps: from a partial selection all items end up ticked and the text lists every DisplayText in order, from a full selection both ticks and text are empty, and the text callback fires once per press. The awkward part is that the handler reads Keyboard.Modifiers from the live keyboard, so simulating Ctrl in a unit test probably needs some care; plain Space on the highlighted item should be covered beside it to show that it still flips only that one.

@@ -180,6 +180,19 @@
                 string.Join(Environment.NewLine, EnumDisplayTextList.Where(x => x.IsSelected).Select(x => x.DisplayText));
         }
 
+        /// <summary>
+        /// Ticks every enum value, or clears them all when every one is already ticked.
+        /// </summary>
+        private void ToggleAllEnumItems()
+        {
+            // The whole text is assigned at once and the SearchValueText setter moves the ticks to
+            // match it, so the text callback runs once and not once per item.
+            var hasUntickedItem = EnumDisplayTextList.Any(x => !x.IsSelected);
+            SearchValueText = hasUntickedItem
+                ? string.Join(Environment.NewLine, EnumDisplayTextList.Select(x => x.DisplayText))
+                : string.Empty;
+        }
+
         private ObservableCollection<EnumListItemViewModel> _enumDisplayTextList;
         public ObservableCollection<EnumListItemViewModel> EnumDisplayTextList
         {
@@ -310,10 +323,19 @@
                                        case Key.Space:
                                            if (reflectButtonActiveRepeat == SearchConditionGroupType.Enum && SelectedEnum != null)
                                            {
-                                               // Toggling IsSelected goes through
-                                               // ViewModelOnPropertyChanged, which rewrites the
-                                               // search text.
-                                               SelectedEnum.IsSelected = !SelectedEnum.IsSelected;
+                                               if (Keyboard.Modifiers == ModifierKeys.Control)
+                                               {
+                                                   // Ctrl+Space acts on the whole list, whichever
+                                                   // item is highlighted.
+                                                   ToggleAllEnumItems();
+                                               }
+                                               else
+                                               {
+                                                   // Toggling IsSelected goes through
+                                                   // ViewModelOnPropertyChanged, which rewrites the
+                                                   // search text.
+                                                   SelectedEnum.IsSelected = !SelectedEnum.IsSelected;
+                                               }
                                                e.Handled = true;
                                            }
                                            break;
